Both the expired and the unexpired point transaction lists take the same options and the same query parameters. They differ only in which list they read. A caller that decides at run time which list to show, such as a screen with an expired/unexpired toggle, has to branch between two method names. The two request-building bodies are also exact copies that must be kept in step by hand. I want one public call that takes the options plus a yes/no choice of expired or unexpired, with and without request options. The existing expired and unexpired methods should keep behaving exactly as they do now.

Today the service reaches the two expiration lists through separate final overloads, GetExpiredPointTransactions and GetUnexpiredPointTransactions. Each builds an APIUrlBuilder with SetUrlUuidAndKeyValue, passing the "pointId" key. Each then chains order, pageSize, pageAfter, pageBefore and expand, and sends a GET through this.client.Request. Apart from their comments, the two bodies match character for character except for the template constant, USER_POINT_TRANSACTIONS_EXPIRED_URI or USER_POINT_TRANSACTIONS_UNEXPIRED_URI. The comment in the unexpired body already admits the cost: "Keep the two in step when adding parameters."

For a caller the gap is practical. Both methods take a UserGetExpirationPointTransactionsOptions, so one options object can be reused. The choice of list, though, is encoded only in the method name. Code that holds a boolean, such as a UI toggle or a request parameter, has to write its own if/else around two calls that differ by one word. The service knows the difference is a single path segment, so it is the natural place to accept that choice as a value.

I plan a public GetExpirationPointTransactions taking the options, a bool expired and RequestOptions, plus a shorter overload that supplies new RequestOptions(), following the pattern every other method family here uses. The long form picks the template with expired ? USER_POINT_TRANSACTIONS_EXPIRED_URI : USER_POINT_TRANSACTIONS_UNEXPIRED_URI and then runs the same builder chain the two existing methods use today. The existing final overloads become one-line delegations passing true and false. That keeps their signatures, so nothing that calls them, including whatever goes through the Points property of UsersService, changes.

An alternative is to leave the two bodies as they are and add the new method as a third copy of the chain. That would make the "keep in step" problem worse, with three places to touch for every new query parameter. Another option is a private helper plus the new public method. But the public method with the flag is already exactly that helper, so a separate private layer would only add indirection. I also considered taking an enum instead of a bool. There are only two lists, the class has no such type, and inventing one for a two-way choice feels heavier than the problem.

Example: options with SiteUrl "demo", Uuid "u1", PointId "p1", nothing else set. Today GetUnexpiredPointTransactions(options) fills the unexpired template, and the request probably goes to /v1/demo/users/u1/points/transactions/p1/unexpired with no extra query values. Afterwards the same call delegates with expired false, picks the same template and chain, and sends the same request. GetExpirationPointTransactions(options, true) sends what GetExpiredPointTransactions(options) sends today, ending in /expired. If Order is also set, it is passed through order() in both cases, as before.

Edge cases stay where they were. Options are dereferenced the same way as now, so a null options object fails as it does today. Sending both PageAfter and PageBefore is still passed through untouched, as the wallet comment notes for paging generally. The bool has no third state, so there is no unknown value to reject.

Three comments need mending. The comment on the expired and unexpired constants should say that one method now chooses between them from its flag. The comment in the string-argument GetUnexpiredPointTransactions says only the template in the final overload differs. That becomes inaccurate, because the final overload now passes a flag to the shared call, so I reword it. The "keep the two in step" remark disappears, since there is now one chain. The "accept order" comment moves with the chain into the new method, where it stays true.

A test should pin down that, for the same options, GetExpirationPointTransactions(options, true) and GetExpiredPointTransactions(options) produce the same URL and query string. It should pin down the same for false and GetUnexpiredPointTransactions. It should also check that order, pageSize, pageAfter, pageBefore and expand all still appear when set, in both modes. Overload resolution is safe, because the new name is distinct from the existing method names.

@@ -19,7 +19,8 @@
         private const string USER_POINT_TRANSACTIONS_URI = "/v1/{site}/users/{uuid}/points/transactions/{pointId}";
         /// <summary>
         /// Expired and unexpired differ only by the trailing path segment. They share the same
-        /// options type and query set.
+        /// options type and query set, and GetExpirationPointTransactions picks between them from
+        /// its expired flag.
         /// </summary>
         private const string USER_POINT_TRANSACTIONS_EXPIRED_URI = "/v1/{site}/users/{uuid}/points/transactions/{pointId}/expired";
         private const string USER_POINT_TRANSACTIONS_UNEXPIRED_URI = "/v1/{site}/users/{uuid}/points/transactions/{pointId}/unexpired";
@@ -193,9 +194,79 @@
         /// <returns>List of point transactions.</returns>
         public Common.Model.CursorResponseEntity<PointTransactionDto> GetExpiredPointTransactions(UserGetExpirationPointTransactionsOptions options, RequestOptions requestOptions)
         {
+            return this.GetExpirationPointTransactions(options, true, requestOptions);
+        }
+
+        /// <summary>
+        /// Get a user's unexpired point transactions (only points). By default, point transactions
+        /// are sorted by creationDate date in descending order.
+        /// </summary>
+        /// <param name="siteUrl">Mandatory site url.</param>
+        /// <param name="uuid">Mandatory user id.</param>
+        /// <param name="pointId">Point id.</param>
+        /// <returns>List of point transactions.</returns>
+        public Common.Model.CursorResponseEntity<PointTransactionDto> GetUnexpiredPointTransactions(string siteUrl, string uuid, string pointId)
+        {
+            // Built exactly like the expired case. Only the expired flag passed on by the final
+            // overload differs.
+            UserGetExpirationPointTransactionsOptions options = new UserGetExpirationPointTransactionsOptions()
+            {
+                SiteUrl = siteUrl,
+                Uuid = uuid,
+                PointId = pointId
+            };
+            return this.GetUnexpiredPointTransactions(options);
+        }
+
+        /// <summary>
+        /// Get a user's unexpired point transactions (only points). By default, point transactions
+        /// are sorted by creationDate date in descending order.
+        /// </summary>
+        /// <param name="options">UserGetExpirationPointTransactionsOptions</param>
+        /// <returns>List of point transactions.</returns>
+        public Common.Model.CursorResponseEntity<PointTransactionDto> GetUnexpiredPointTransactions(UserGetExpirationPointTransactionsOptions options)
+        {
+            return this.GetUnexpiredPointTransactions(options, new RequestOptions());
+        }
+
+        /// <summary>
+        /// Get a user's unexpired point transactions (only points). By default, point transactions
+        /// are sorted by creationDate date in descending order.
+        /// </summary>
+        /// <param name="options">UserGetExpirationPointTransactionsOptions</param>
+        /// <param name="requestOptions">RequestOptions</param>
+        /// <returns>List of point transactions.</returns>
+        public Common.Model.CursorResponseEntity<PointTransactionDto> GetUnexpiredPointTransactions(UserGetExpirationPointTransactionsOptions options, RequestOptions requestOptions)
+        {
+            return this.GetExpirationPointTransactions(options, false, requestOptions);
+        }
+
+        /// <summary>
+        /// Get a user's expired or unexpired point transactions (only points), chosen by a flag.
+        /// By default, point transactions are sorted by creationDate date in descending order.
+        /// </summary>
+        /// <param name="options">UserGetExpirationPointTransactionsOptions</param>
+        /// <param name="expired">True for expired transactions, false for unexpired ones.</param>
+        /// <returns>List of point transactions.</returns>
+        public Common.Model.CursorResponseEntity<PointTransactionDto> GetExpirationPointTransactions(UserGetExpirationPointTransactionsOptions options, bool expired)
+        {
+            return this.GetExpirationPointTransactions(options, expired, new RequestOptions());
+        }
+
+        /// <summary>
+        /// Get a user's expired or unexpired point transactions (only points), chosen by a flag.
+        /// By default, point transactions are sorted by creationDate date in descending order.
+        /// </summary>
+        /// <param name="options">UserGetExpirationPointTransactionsOptions</param>
+        /// <param name="expired">True for expired transactions, false for unexpired ones.</param>
+        /// <param name="requestOptions">RequestOptions</param>
+        /// <returns>List of point transactions.</returns>
+        public Common.Model.CursorResponseEntity<PointTransactionDto> GetExpirationPointTransactions(UserGetExpirationPointTransactionsOptions options, bool expired, RequestOptions requestOptions)
+        {
             // Expired and unexpired queries accept order, which GetPointTransactions does not, so
             // the sort can be changed only here.
-            APIUrlBuilder builder = new APIUrlBuilder().SetUrlUuidAndKeyValue(USER_POINT_TRANSACTIONS_EXPIRED_URI, options.SiteUrl, options.Uuid, "pointId", options.PointId)
+            string uri = expired ? USER_POINT_TRANSACTIONS_EXPIRED_URI : USER_POINT_TRANSACTIONS_UNEXPIRED_URI;
+            APIUrlBuilder builder = new APIUrlBuilder().SetUrlUuidAndKeyValue(uri, options.SiteUrl, options.Uuid, "pointId", options.PointId)
                 .order(options.Order)
                 .pageSize(options.PageSize)
                 .pageAfter(options.PageAfter)
@@ -205,57 +276,5 @@
             return this.client.Request<Common.Model.CursorResponseEntity<PointTransactionDto>>(builder, DefaultHttpClient.HttpMethod.GET, requestOptions);
         }
 
-        /// <summary>
-        /// Get a user's unexpired point transactions (only points). By default, point transactions
-        /// are sorted by creationDate date in descending order.
-        /// </summary>
-        /// <param name="siteUrl">Mandatory site url.</param>
-        /// <param name="uuid">Mandatory user id.</param>
-        /// <param name="pointId">Point id.</param>
-        /// <returns>List of point transactions.</returns>
-        public Common.Model.CursorResponseEntity<PointTransactionDto> GetUnexpiredPointTransactions(string siteUrl, string uuid, string pointId)
-        {
-            // Built exactly like the expired case. Only the template used in the final overload
-            // differs.
-            UserGetExpirationPointTransactionsOptions options = new UserGetExpirationPointTransactionsOptions()
-            {
-                SiteUrl = siteUrl,
-                Uuid = uuid,
-                PointId = pointId
-            };
-            return this.GetUnexpiredPointTransactions(options);
-        }
-
-        /// <summary>
-        /// Get a user's unexpired point transactions (only points). By default, point transactions
-        /// are sorted by creationDate date in descending order.
-        /// </summary>
-        /// <param name="options">UserGetExpirationPointTransactionsOptions</param>
-        /// <returns>List of point transactions.</returns>
-        public Common.Model.CursorResponseEntity<PointTransactionDto> GetUnexpiredPointTransactions(UserGetExpirationPointTransactionsOptions options)
-        {
-            return this.GetUnexpiredPointTransactions(options, new RequestOptions());
-        }
-
-        /// <summary>
-        /// Get a user's unexpired point transactions (only points). By default, point transactions
-        /// are sorted by creationDate date in descending order.
-        /// </summary>
-        /// <param name="options">UserGetExpirationPointTransactionsOptions</param>
-        /// <param name="requestOptions">RequestOptions</param>
-        /// <returns>List of point transactions.</returns>
-        public Common.Model.CursorResponseEntity<PointTransactionDto> GetUnexpiredPointTransactions(UserGetExpirationPointTransactionsOptions options, RequestOptions requestOptions)
-        {
-            // Same query chain as the expired call. Keep the two in step when adding parameters.
-            APIUrlBuilder builder = new APIUrlBuilder().SetUrlUuidAndKeyValue(USER_POINT_TRANSACTIONS_UNEXPIRED_URI, options.SiteUrl, options.Uuid, "pointId", options.PointId)
-                .order(options.Order)
-                .pageSize(options.PageSize)
-                .pageAfter(options.PageAfter)
-                .pageBefore(options.PageBefore)
-                .expand(options.Expand);
-
-            return this.client.Request<Common.Model.CursorResponseEntity<PointTransactionDto>>(builder, DefaultHttpClient.HttpMethod.GET, requestOptions);
-        }
-
     }
 }
